Map files and the prefab path table saved with Windows line endings do not load correctly. Every object block in such a map is silently skipped, and every prefab lookup fails quietly. Both readers should accept CRLF text the same way they accept plain LF text.

Both readers split their text on '\n' only, so CRLF files leave a trailing '\r' on every line. Most of the map header survives this by accident. int.TryParse, and float.TryParse with NumberStyles.Float, allow trailing whitespace, and '\r' counts as whitespace to them. The object section does not survive. ReadLevelFromText compares lines[++seek] with "OBJ" and "END" exactly, and "OBJ\r" never equals "OBJ". So a CRLF map gives a Level with an empty levelObjects list and no error. If markers ever did match, the raw string fields skill19 and skill20 would also carry the '\r'.

LoadPrefabPaths has the same weakness in a quieter form. For "12:Props/Crate\r", the path becomes "Props/Crate\r". The id parses fine, since it sits before the colon, and is stored. GetPrefab then finds the key, Resources.Load returns null for the bad path, and the "MISSING id" warning never fires because the key exists.

I'll normalise the lines once, right after each split, with TrimEnd('\r'). I could instead compare markers with Trim() or trim each field where it is read. But the reader has many read sites that depend on exact positions, and trimming once at the source covers them all, including the raw string fields. I trim only '\r' and not all whitespace, so intentional spaces in the string fields and in prefab paths stay exactly as they are. The positional layout does not change. The split still produces one entry per '\n', so the seek arithmetic and the 34-line skip are unaffected.

Examples: the CRLF map line "OBJ\r" does not match "OBJ" today, and after trimming it is "OBJ" and starts an object block. The table line "12:Props/Crate\r" maps 12 to "Props/Crate\r" today and to "Props/Crate" afterwards. LF-only input is unaffected, because TrimEnd finds nothing to remove. Files with bare '\r' line endings are still not supported, which is beyond this fix. A test should feed the same small map in LF and CRLF form and expect identical object counts and field values. It should also check that a CRLF paths table maps an id to a path without a trailing '\r'. I'll extend the LoadPrefabPaths summary to say the carriage return is not part of the path.

@@ -139,13 +139,17 @@
 	
 	/// <summary>
 	/// Each line is id:path; lines without a colon are skipped, and everything after the first
-	/// colon is the path, so 12:Props/Crate maps 12 to Props/Crate.
+	/// colon is the path, so 12:Props/Crate maps 12 to Props/Crate. A trailing carriage return
+	/// from Windows line endings is not part of the path.
 	/// </summary>
 	private void LoadPrefabPaths()
 	{
 		TextAsset asset = Resources.Load(assetPathsResourcesPath, typeof(TextAsset)) as TextAsset;
 		
 		string[] lines = asset.text.Split('\n');
+		// Drop the '\r' left by CRLF line endings so it does not end up in the resource path.
+		for(int i = 0; i < lines.Length; i++)
+			lines[i] = lines[i].TrimEnd('\r');
 		
 		prefabPaths = new Dictionary<int, string>(lines.Length);
 		
@@ -284,6 +288,10 @@
 	public Level ReadLevelFromText(string levelText)
 	{
 		string[] lines = levelText.Split("\n"[0]);
+		// Maps saved with Windows line endings leave a trailing '\r' on every line, which keeps
+		// the OBJ and END markers from matching and leaks into the raw string fields.
+		for(int i = 0; i < lines.Length; i++)
+			lines[i] = lines[i].TrimEnd('\r');
 		
 		Level level = new Level();
 
